The consistency check treats a blank cell like any other content. A row whose formula cells all agree but which has an empty cell in the middle or at the end is reported as inconsistent, with the blank shown as a group of its own. This is common in real sheets, where spacer columns or rows not yet filled in are the norm, so the report fills with false alarms. Callers should be able to ask for blanks to be disregarded. With that choice, a row counts as consistent when all its non-blank cells carry the same formula. Existing calls should behave exactly as they do now.

Check walks each line of the area, which is a row or, with byColumns, a column. For each cell it reads FormulaR1C1 through Convert.ToString. It extends the current group while that text matches groupR1C1. Otherwise it closes the group with MakeGroup and starts a new one at the current cell. A line with more than one group is marked HasErrors. The comment inside the loop already says a blank cell's R1C1 text is empty. The loop does nothing special with that, so an empty string is just one more distinct value that opens and closes groups like a formula does.

That is the cause of the false alarms. Take row 5 of a selection B5:E5 where B5, C5 and E5 hold the same relative formula, so their R1C1 text is identical, and D5 is empty. Today the loop produces B5:C5, then D5, then E5: three groups, HasErrors true, InconsistencyCount 3. Now take B5:D5 holding the formula with E5 empty. Today that gives B5:D5 and E5, two groups, also flagged. In both cases the user sees one formula used consistently, and the tool reports a problem.

I want an opt-in choice in which a blank cell is simply passed over. It starts no group of its own and does not close the group that is open. I will add it as an optional boolean parameter defaulting to false. Both existing call sites, the ribbon and the tests, pass only a selection and byColumns, so they compile unchanged and get the same results. The ribbon has no control for the option yet, so wiring it to a toggle is separate work.

Blanks could be treated in other ways. A blank could close the open group without starting a new one. In the first example that gives B5:C5 and E5, still two groups with the same formula, still flagged as an error. That barely improves on today, and it would push the comparison toward counting distinct texts instead of runs, which changes what a group means. I prefer skipping blanks entirely. A group then stretches from its first non-blank cell to the last non-blank cell before the next non-blank cell that differs. Its address may span a blank, as in B5:E5, and that honestly says the run of one formula covers that stretch.

The mechanics are small. Right after r1c1 is read, if the option is on and the text is null or empty, the loop continues. This happens before any comparison or assignment. groupEnd is therefore never moved onto a blank, so a trailing blank leaves the group ending at the last non-blank cell. A leading blank is never the start of a group either. The rest of the loop, MakeGroup, Address and the row's RowRangeAddress built from the first and last cells of the line stay exactly as they are. The row address still covers the whole line, blanks included, which is right because it names the line that was checked.

Under the new choice, the first example gives one group, B5:E5, so HasErrors is false, InconsistencyCount is 0 and Inconsistencies is empty. The second gives one group, B5:D5, and no error. With the option off, both give what they give today.

There are some edge cases. A line that is entirely blank yields no groups at all when the option is on. groups.Count is then 0, hasErrors is false and the result carries an empty list, the same as a consistent line. A cell that holds a formula returning an empty string is not blank: its R1C1 text is the formula itself, so it still takes part. Constants are unaffected. Their R1C1 text is their value, so they still split groups exactly as before. The used-range expansion for a single selected cell happens before the loop and is untouched. The byColumns path shares the same inner loop, so columns get the same treatment.

The class summary describes neighbouring cells forming groups, and with the option that is no longer literally true of blanks, so I will extend it with a sentence about leaving blanks out. I will also document the new parameter on Check so callers know what a group's address means when it spans gaps. The comment inside the loop about blank cells having empty R1C1 text stays true and now explains the new condition.

Tests should pin down several things. A row with a blank between matching formulas reports one group spanning the blank when the option is on, and three groups when it is off. A row with a trailing blank reports a group ending before the blank. An all-blank row is error-free with the option on. A column check through byColumns behaves the same way. The existing calls in the test file should keep returning exactly what they do now.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Checks that each row (or column) of a selection holds one formula throughout: neighbouring
     /// cells with the same R1C1 text form a group, and a row with more than one group has errors.
+    /// Blank cells can optionally be left out, so that gaps in a row neither split a group nor
+    /// count as a group of their own.
     /// </summary>
     public static class ConsistencyChecker
     {
-        public static List<RowCheckResult> Check(Excel.Range selection, bool byColumns)
+        /// <summary>Checks every row (or, with byColumns, every column) of the selection.</summary>
+        /// <param name="ignoreBlanks">When true, blank cells start no group and do not split the group
+        /// around them; a group then runs from its first to its last non-blank cell, and a row holding
+        /// only blanks has no groups and no errors.</param>
+        public static List<RowCheckResult> Check(Excel.Range selection, bool byColumns, bool ignoreBlanks = false)
         {
             // One selected cell means the whole used range of its sheet.
             Excel.Range area = selection.Count == 1 ? selection.Worksheet.UsedRange : selection;
@@ -28,6 +34,10 @@
                     Excel.Range cell = byColumns ? area.Cells[i, line] : area.Cells[line, i];
                     // A constant's R1C1 text is its value, and a blank cell's is empty.
                     string r1c1 = System.Convert.ToString(cell.FormulaR1C1);
+                    // Skipped blanks never become groupStart or groupEnd, so a group that spans a
+                    // gap still starts and ends on cells that hold something.
+                    if (ignoreBlanks && string.IsNullOrEmpty(r1c1))
+                        continue;
                     if (groupStart != null && r1c1 == groupR1C1)
                     {
                         groupEnd = cell;
